An attribute template view model and the child attributes read from it report different Parent objects, although they belong to the same element template. Code that walks down a nested attribute and compares or holds on to Parent therefore sees a new target at every level. Nested attributes should report the same Parent instance as the attribute they were reached through, at any depth.

The constructor takes only an AFAttributeTemplate and always builds a new ANElementTemplateTargetViewModel from its ElementTemplate. The Attributes property hands WrapAttributeTemplate to the pass-through collection, and the existing comment there says that each child wrapped this way builds its own parent wrapper. So the link between an attribute and its children is lost at the point of wrapping: the attribute already holds a target in _parent, but the child never hears of it and makes another one for what is probably the same element template.

Take an element template Pump with an attribute Motor, which has a child Speed. Today the Motor view model holds one wrapper of Pump, call it A, and the Speed view model read from Motor's Attributes holds a second one, B. Asking whether the two Parent values are the same reference gives false, and a child of Speed would bring a third wrapper. Any state a target wrapper keeps is then split between A and B as well. With the parent handed down, Motor, Speed and anything below Speed all return A.

I want the parent to travel with the wrapping, so I add a private constructor that takes the template and an existing IANTargetViewModel, and let Attributes create children through it with _parent. The alternative of comparing the underlying element templates wherever Parent is used would push the problem onto every consumer. Widening the static WrapAttributeTemplate with a parent argument does not work well either: the element template target view model passes it as a one-argument delegate, and other code calls the one-argument constructor directly. Both stay exactly as they are, and a view model made that way still builds its own parent, which is right because it has nothing to inherit from.

I considered making the public constructor chain to the new one, but then attributeTemplate.ElementTemplate would be evaluated before the base constructor runs. If the base class rejects a null template, the exception would change. Two separate constructors, each calling base first, avoid that. Handing down _parent also relies on a child template having the same ElementTemplate as the template that contains it. The collection is already given AFObject.ElementTemplate as its last argument for those children, so this is probably a safe assumption, but it is worth confirming with a nested template. The lazy creation in Attributes is untouched, and since _parent is assigned in the constructor it is always set by the time a child is wrapped.

A test should build a template with two levels of child attributes and assert by reference that the Parent of the child and of the grandchild is the Parent of the top attribute. It should also check that a view model created through the one-argument constructor still gets a Parent that wraps its own element template, and that the children come out in the same number and order as before.

@@ -11,11 +11,25 @@
 	/// </summary>
 	internal class ANAttributeTemplateViewModel : AFNamedObjectWrapper<AFAttributeTemplate>, IANAttributeViewModel
 	{
+		/// <summary>
+		/// Wrap an attribute template that is not reached through another view model
+		/// </summary>
 		public ANAttributeTemplateViewModel(AFAttributeTemplate attributeTemplate)
 			: base(attributeTemplate)
 		{
-			// The parent wrapper is created once per view model from the owning element template.
+			// There is no parent to inherit here, so wrap the owning element template.
 			_parent = new ANElementTemplateTargetViewModel(attributeTemplate.ElementTemplate);
+		}
+
+		/// <summary>
+		/// Wrap a child attribute template that belongs to an already wrapped target
+		/// </summary>
+		/// <param name="attributeTemplate">The child attribute template</param>
+		/// <param name="parent">The target shared with the containing attribute</param>
+		private ANAttributeTemplateViewModel(AFAttributeTemplate attributeTemplate, IANTargetViewModel parent)
+			: base(attributeTemplate)
+		{
+			_parent = parent;
 		}
 
 		/// <summary>
@@ -64,10 +78,10 @@
 				// attribute templates.
 				if (_attributes == null)
 				{
-					// Each child template is wrapped as a new view model, which in turn builds its
-					// own parent wrapper.
+					// Each child template is wrapped as a new view model. It is given this view
+					// model's parent, so that all nested levels report the same target instance.
 					_attributes = new PassThroughToAFNamedCollection<AFAttributeTemplate, IANAttributeViewModel>(AFObject.AttributeTemplates,
-						WrapAttributeTemplate,
+						(childTemplate) => new ANAttributeTemplateViewModel(childTemplate, _parent),
 						AFObject.ElementTemplate);
 				}
 				return _attributes;
@@ -77,6 +91,9 @@
 		/// <summary>
 		/// Get the parent ANObject
 		/// </summary>
+		/// <remarks>
+		/// A child read from <see cref="Attributes"/> returns the same instance as this attribute.
+		/// </remarks>
 		/// <seealso cref="IANObject.Parent"/>
 		public IANTargetViewModel Parent
 		{
